Save As always opens its dialog with no starting folder, even straight after the user has saved a configuration somewhere. Anyone who saves several variants of a drive configuration in one session has to walk back to the same folder every time. The dialog should open in the folder where the last configuration was saved in this session. If nothing has been saved yet, or that folder no longer exists, it should start wherever it starts today. A failed write should not change which folder is proposed next time. Nothing needs to persist across restarts.

Today HandleClickOfMenuItem_SaveAs builds a fresh SaveFileDialog on every click. It presets FileName to _l_strConfigFileName and sets InitialDirectory to string.Empty. After a successful OK it keeps only the bare file name in _l_strConfigFileName, via Path.GetFileName, and passes the full path in strNewFileName to XmlDocument.Save. The directory part of that path is used once for the write and then discarded. Nothing carries it to the next click, so the dialog has no folder to propose and picks its own starting point each time.

I will keep the folder of the last successful save in a new private field on the form. The Save As handler is the only writer of configuration files in this area, so the field can live beside it in the same partial class. It starts as string.Empty. I am deliberately not putting it into an application setting or the .cfg content. The request is session-only, and changing a stored setting or the saved XML format is out of scope.

On the dialog side, InitialDirectory is set to the remembered folder only when it is non-empty and Directory.Exists confirms it is still there. Otherwise it stays string.Empty, exactly as now. That covers the first save in a session and a folder that has been renamed or deleted since. I prefer the explicit existence check to passing a stale path and trusting the dialog to cope, because that fallback would be less predictable. FileName is still preset to the bare _l_strConfigFileName, so the dialog proposes the current name inside the remembered folder.

The folder is recorded right after xdWrite.Save succeeds, next to where _IsProjectDataDirty is cleared, for the same reason the dirty flag is cleared there. If the write throws, for example because the chosen folder is read-only, the catch shows the message and the remembered folder keeps its earlier value. The user is not steered back into a place where the file could not be written. I take the directory from strNewFileName with Path.GetDirectoryName, after ".cfg" may have been appended; appending an extension does not change the directory. GetDirectoryName returns null for a bare root, so the assignment is guarded with string.IsNullOrEmpty to avoid storing null or empty.

One edge case matters for existing tests. The model tests create the form with FormatterServices.GetUninitializedObject, so field initializers do not run and the new field would be null on such an instance. Using string.IsNullOrEmpty in the check before the dialog opens means a null field behaves exactly like an empty one, with no NullReferenceException. Cancel still returns before anything is touched, so the remembered folder, the title and the dirty flag all survive a cancelled dialog.

Here are two examples. In a new session, the user saves to D:\work\drive1.cfg. Before the dialog opens the field is empty, so InitialDirectory is string.Empty, as today. After the save the field holds D:\work. On the next Save As, the current code again passes string.Empty. The new code passes D:\work, and the dialog opens there proposing drive1.cfg. If D:\work is then deleted and the user clicks Save As, Directory.Exists is false and the dialog falls back to string.Empty.

Besides the handler, two comments need to follow the behaviour. The comment above the dialog construction says only that a new dialog is made and FileName is preset, so it gains the folder part. The file header describes what Save As does, so it should mention that the folder of the last successful save is remembered for the session. No caller signature changes. PreparePrintInfo, the print path and the verify path are unaffected.

A test should pin down three things. First, the field stays unchanged when the save throws. Second, after a successful save it equals the directory of the chosen path, including when ".cfg" was appended. Third, a remembered folder that no longer exists leads to an empty InitialDirectory. Driving the modal dialog itself is awkward in tests, so the observable part is probably best checked through the field after invoking the save path with a stubbed dialog result, if the test base allows that.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's save-as, print, ping and verify actions. Save As writes the
- * configuration as an XML .cfg file, and printing builds a list of text lines that summarise the
+ * configuration as an XML .cfg file and remembers the folder of the last successful save, so the
+ * next Save As in the same session opens there. Printing builds a list of text lines that summarise the
  * configuration. Both save and print start from CollectConfigurationDataInfoFromForm, so they
  * reflect the controls at the moment of the click rather than anything stored earlier. Printing
  * fills the form fields _g_listPrintInfo and _g_nCurrentPrintLine just before
@@ -31,19 +32,35 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Folder of the last configuration file written by Save As in this session, or empty when
+        /// nothing has been saved yet. It is kept in memory only and is not stored in any setting.
+        /// </summary>
+        private string _l_strLastSaveDirectory = string.Empty;
+
+        /// <summary>
         /// Save config info to xml file.
         /// </summary>
         private void HandleClickOfMenuItem_SaveAs(object s, EventArgs e)
         {
             #region Ask user for confirmation on Save As action
             // A new dialog is made on each click. FileName is preset to the current config name so
-            // the dialog proposes it as the default.
+            // the dialog proposes it as the default, and the dialog opens in the folder of the last
+            // successful save when that folder still exists.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = string.Empty;
             saveFileDialog.Filter = Language.GetMessage("File-Dialog8");
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.FileName = _l_strConfigFileName;
-            saveFileDialog.InitialDirectory = string.Empty;
+            // Before any save, or when the remembered folder has since been removed or renamed,
+            // InitialDirectory stays empty and the dialog picks its own starting folder as before.
+            if (!string.IsNullOrEmpty(_l_strLastSaveDirectory) && Directory.Exists(_l_strLastSaveDirectory))
+            {
+                saveFileDialog.InitialDirectory = _l_strLastSaveDirectory;
+            }
+            else
+            {
+                saveFileDialog.InitialDirectory = string.Empty;
+            }
             // Any result other than OK, such as Cancel or closing the dialog, returns here with
             // the stored file name, the window title and the dirty flag untouched.
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -78,6 +95,10 @@
                 // The dirty flag is cleared only after a successful write. On an exception it
                 // keeps its previous value.
                 _IsProjectDataDirty = false;
+                // The folder is remembered only after a successful write as well, so a folder the
+                // file could not be written to is not proposed again.
+                string strSavedDirectory = System.IO.Path.GetDirectoryName(strNewFileName);
+                if (!string.IsNullOrEmpty(strSavedDirectory)) { _l_strLastSaveDirectory = strSavedDirectory; }
             }
             catch (Exception ex)
             {
